The cached method table for IDataModelManager2 is not safe when several threads ask for it for the first time together. Each thread can find the cache empty and build its own table. The callers then hold different pointers for the same interface type, and all but one of the tables are dropped from the cache with nothing left tracking them. A thread may also pick up the pointer before the table's contents are visible to it. Every reader should get the same, completely built table, however the first reads overlap. Single-threaded behaviour should stay as it is.

ManagedVirtualMethodTable is a lazy cache over a raw pointer. It checks whether _vtable is null, and if so it calls IDataModelManager2Exports.CreateManagedVirtualFunctionTable, stores the result and returns it. That is correct for one thread. The check and the store are separate steps with nothing between them to hold off a second thread, and _vtable is an ordinary static field. A COM wrapper layer can easily be entered first from more than one thread, so I treat an overlapping first read as a case the property has to handle.

Take two threads, A and B, reading the property before anything is cached. Under the present lines both see null and both call the create method. Say A gets a table at 0x1000 and B gets one at 0x2000. The value of an assignment expression is the value assigned, so A returns 0x1000 and B returns 0x2000. If B stores last, every later read gives 0x2000, while A keeps using a table the cache has forgotten. Both tables probably hold the same entries, so calls likely still work, but the type no longer has one table, and the spare one is probably native memory that nobody releases.

The second half of the problem is publication. The table is filled through raw pointers and then its address goes into a plain field. On hardware with weak ordering, another thread can in principle see the new address before it sees the entries written behind it. Nothing in the present property rules that out. Making the field volatile gives the store release semantics and the read acquire semantics, so a thread that sees a non-null pointer also sees the contents. C# allows volatile on a pointer field, so the type of _vtable does not need to change.

For the building itself I use a lock with a second check inside it. The property reads the field once into a local and returns it when it is set, so the common path takes no lock. Only a reader that finds null goes to GetOrCreateVtable, which looks again under _vtableLock before building. With the same two threads, A enters first, builds 0x1000 and stores it. B waits, then finds 0x1000 on its second look and returns that. Both callers hold 0x1000 and the create method has run once.

I considered a compare-and-exchange on the field instead. It would give every caller the same pointer without a lock, but the losing thread would still have built a table, and I have no release method to pair with the create call here. The lock avoids making the spare one at all. A static readonly field with an initializer would be shorter, and the runtime would run it once. However, a failure while building would then surface as a TypeInitializationException and stay failed for the life of the process. Today such an exception reaches the caller as it is, and the next read tries again. The lock keeps both of those behaviours, since _vtable is only written after the create call returns.

The cost of the lock is that the create method now runs while it is held. That method probably consults the table of the base interface, which would have its own cache. I still want to check that nothing on that path waits for another thread that reads this property. Re-entry on the same thread would not block, because the monitor is re-entrant. The lock object is private, so no outside code can take it.

Callers notice nothing else. The property keeps its name, its type and its new modifier, and Iid is untouched. A single thread still gets a table built on its first read and the same pointer on every later one. If the create method ever returned null, the field would stay null and the next read would try again, as it does now. The comments on the property and at the top need to say that the first read is shared.

A test should start several threads behind a Barrier, have each read ManagedVirtualMethodTable, and assert that all pointers are equal, non-null and equal to a later read. The cache is static, so this only exercises the race when it is the first use in the process, and it needs its own process or a guaranteed order. Such a test can pass by luck on the present lines, so it supports the reasoning about the lock but does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Declares the interface type and the exports interface for IDataModelManager2.
  * DataModelManager2InterfaceType gives the IID and caches a method table built from
- * IDataModelManager2Exports on first read. The exports interface also inherits IDataModelManager
+ * IDataModelManager2Exports on first read. The table is built under a lock, so threads that make
+ * the first read together share one table. The exports interface also inherits IDataModelManager
  * and gives the IDataModelManager members it lists explicit bodies that throw
  * UnreachableException. A call reaching one of them through this type fails at once and does no
  * work. No native entry points are declared here.
@@ -17,14 +18,46 @@
 class DataModelManager2InterfaceType : IIUnknownInterfaceType
 {
     /// <summary>
-    /// Filled on the first read and returned from _vtable afterwards. 'new' hides the base type's
+    /// Filled on the first read and returned from _vtable afterwards. Every caller gets the same
+    /// table, even when several threads make the first read together. 'new' hides the base type's
     /// member of the same name.
     /// </summary>
-    public new static unsafe void** ManagedVirtualMethodTable => _vtable == null 
-        ? _vtable = IDataModelManager2Exports.CreateManagedVirtualFunctionTable() 
-        : _vtable;
+    public new static unsafe void** ManagedVirtualMethodTable
+    {
+        get
+        {
+            void** vtable = _vtable;
 
-    private static unsafe void** _vtable;
+            return vtable != null ? vtable : GetOrCreateVtable();
+        }
+    }
+
+    /// <summary>
+    /// Volatile, so that a thread which sees the pointer also sees the table entries behind it.
+    /// </summary>
+    private static volatile unsafe void** _vtable;
+
+    private static readonly object _vtableLock = new object();
+
+    /// <summary>
+    /// Builds the table unless another thread did so while this one waited for the lock. If the
+    /// build throws, _vtable stays null and the next read tries again.
+    /// </summary>
+    private static unsafe void** GetOrCreateVtable()
+    {
+        lock (_vtableLock)
+        {
+            void** vtable = _vtable;
+
+            if (vtable == null)
+            {
+                vtable = IDataModelManager2Exports.CreateManagedVirtualFunctionTable();
+                _vtable = vtable;
+            }
+
+            return vtable;
+        }
+    }
 
     //IID_IDataModelManager2
     public static Guid Iid => new Guid("f412c5ea-2284-4622-a660-a697160d3312");
